When automatic placement fails while it is being started from the Optimize button, the tool is left stuck: the progress dialog stays open and every later Optimize click is ignored. Clicking Optimize in a dialog without a job does nothing and gives no reason. A failure while the progress dialog is being closed, or disposing the tool during a run, also leaves the run half cleaned up. After any of these the tool should hold no leftover run. A failed start and a missing job should each be explained in a message, so the user can react and try again.

The field _progressDialog does two jobs here. It holds the window that shows progress, and it is the marker for a run in progress: the comment beside the clearing in Bundler_OnEndUpdate says that clearing it lets a later Optimize click start a new run. So wherever a run ends without the field going back to null, the button is dead for the rest of the control's life. That is the thing to protect, and the present code protects it only when everything goes well.

The start of a run is the weakest spot. The click handler creates the dialog, shows it, attaches Bundler_OnEndUpdate, calls SetOperation on the job and finally calls ParameterChange on the bundler. Nothing surrounds these steps. If SetOperation or ParameterChange throws, the exception leaves the handler with the dialog open, the field set and the subscription in place. The only code that would clear them is the bundler callback, and after a failed start there may never be a pass that reaches it.

Take a job, spacing 5 and 5, and a ParameterChange that throws an InvalidOperationException with the message "update failed". Today the exception escapes the click handler, _progressDialog stays non-null, and the next click counts as a click during a run and is ignored. With the new code the same exception is caught, the handler comes off the bundler, the dialog is disposed, the field is null, and the user reads that auto placement could not be run, followed by "update failed". The next click starts from a clean state.

The second gap is quieter. When the data root is not an IJob, the variable job is null and the handler just returns. From the user's side a button was pressed and nothing happened. I keep the early return, because there is nothing to place, but put a message in front of it saying that placement works on a whole job and this dialog has none. No dialog is created and nothing is attached on that path, so there is nothing to clean up either.

The end of a run has its own hole. In both branches of Bundler_OnEndUpdate the call to Finish(1000) comes before the field is cleared. If Finish throws, the field keeps its value, and in the normal branch the subscription survives as well, since the unsubscription is the last statement there. The two branches also do the same three things in different orders, which makes it easy to repair one and forget the other.

I therefore want one routine for ending a run, FinishRun, used by both branches. It detaches first, as the abort branch already does, then finishes the dialog, and clears the field in a finally block. If Finish throws, the dialog is disposed and the exception goes on to the caller as it does today. The conditions that decide when a run ends stay as they are: Aborted ends it at once, otherwise a non-null update list with no more updates pending.

I considered clearing the field before calling Finish, which would need no finally. I decide against it because I do not know whether Finish processes window messages while it works. If it does, a click during that time would find the field null and start a second run. Keeping the field set until Finish is over preserves the present behaviour in that respect, and the finally block still guarantees that it is cleared.

A run that never gets going needs a different ending from one that completes. Finish(1000) is the normal closing of a dialog, and I do not want to lean on it when something has just failed. PrivateDispose already shows the other way, which is simply to dispose the dialog. AbandonRun does that: it returns if there is no dialog, clears the field, detaches the handler, and disposes the dialog in a finally block so that the window goes away even if detaching throws.

PrivateDispose can then use the same routine. Today it disposes the dialog but leaves Bundler_OnEndUpdate attached and the field set. A later pass from the bundler would still reach the disposed control, find _progressDialog non-null, ask it for Aborted and possibly call Finish on a disposed window. With AbandonRun the subscription goes too. The one thing to check is that the controller's bundler is still usable when the control is disposed; it probably is, and the finally block covers the dialog either way.

The order inside the try block matters, and so does its extent. I let it begin at the spacing, because reading the two edits and writing them into _imagePlacement is part of preparing the run, and a failure there deserves the same explanation. If the failure comes before the dialog exists, AbandonRun has nothing to do. If it comes between showing the dialog and attaching the handler, removing a handler that was never attached is harmless in C#, so no extra bookkeeping is needed.

Catching Exception is broad, and I accept that here. The handler calls into the job, the bundler and the dialog, and I have no narrower type that covers them all. The cost is that the exception no longer travels on to whatever handles unhandled errors in the application, so its message has to reach the user, which is why the text carries it. Rethrowing after the cleanup would free the button as well, but would leave the wording to a general handler that does not know which action failed.

The message box appears after the cleanup, not before. That way it does not compete with a progress window that no longer means anything, and the state is already right while the box is open. It uses the tool's own heading as its caption and FindForm() as its owner, the same owner the progress dialog gets. The two texts are English constants, whereas the progress title comes from the localized resources. Moving them there is a sensible follow-up, but it belongs to the resource files.

There is a limit I should state. The try block sees only what is thrown back into the click handler. If the bundler does its work later or on another thread, a failure inside the placement itself does not arrive there, and the dialog still waits for the final pass or an abort. Also, if SetOperation succeeds and ParameterChange then throws, the job may still hold the queued operation. Whether a later call to SetOperation simply replaces it still has to be checked.

A test should use a bundler whose ParameterChange throws and pin down three things: the handler is detached, the dialog is disposed, and a second click calls SetOperation again. A second case lets Finish throw and expects the exception to pass through with the field cleared. A third disposes the control during a run and then raises OnEndUpdate, expecting nothing to happen. TabInitializer builds the control with its parameterless constructor, and that keeps working unchanged.

@@ -6,7 +6,8 @@
  * in and out of the controller's GUIUpdater. Clicking Optimize copies the spacing into the cloned
  * placement, opens a progress dialog, subscribes Bundler_OnEndUpdate and queues
  * AutoPlacementOperation on the job. The bundler update then runs it, and the handler closes the
- * dialog and unsubscribes. A non-null _progressDialog marks a run in progress.
+ * dialog and unsubscribes. If starting the run throws, the run is abandoned and the error is
+ * shown to the user. A non-null _progressDialog marks a run in progress.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +52,10 @@
         /// Fixed identity returned by ControlID.
         /// </summary>
         private Guid _controlID = new Guid("{3379760E-F017-4b4b-A287-4B0D8D3FD034}");
+        /// <summary>
+        /// Set while a placement run is in progress; Optimize clicks are ignored until it is null
+        /// again, so every way out of a run must go through FinishRun or AbandonRun.
+        /// </summary>
         private ProgressDialog _progressDialog;
         private IList<IJobElement> _selectedImages = new List<IJobElement>();
         /// <summary>
@@ -63,6 +68,15 @@
         /// initial value matches the TopLeft entry that Init selects.
         /// </summary>
         private AutoPlacementMode _autoPlacementMode = AutoPlacementMode.AlignToUpperLeftCorner;
+
+        /// <summary>
+        /// Shown when Optimize is clicked but the data root is not a job.
+        /// </summary>
+        private const string NoJobMessage = "Auto placement works on a whole job, but this dialog has no job to place.";
+        /// <summary>
+        /// Shown when a run fails while it is started; {0} is the message of the exception.
+        /// </summary>
+        private const string PlacementFailedMessage = "Auto placement could not be run.\n\n{0}";
 
         private IContainer components;
         private Button _buttonOptimize;
@@ -174,14 +188,9 @@
         /// </summary>
         private void PrivateDispose()
         {
-            // A progress dialog still exists if the control is disposed while a placement run is
-            // open.
-            if (_progressDialog != null)
-            {
-                _progressDialog.Dispose();
-
-            }
-
+            // A run is still open if the control is disposed during placement; its handler must
+            // leave the bundler together with the dialog.
+            AbandonRun();
         }
 
         /// <summary>
@@ -209,6 +218,61 @@
             }
 
             return selection;
+        }
+
+        /// <summary>
+        /// Ends a run that is complete or was aborted by the user. The run is cleared even if
+        /// finishing the dialog throws, so a later Optimize click can start a new one.
+        /// </summary>
+        private void FinishRun()
+        {
+            ProgressDialog dialog = _progressDialog;
+            _dialogController.Bundler.OnEndUpdate -= Bundler_OnEndUpdate;
+            try
+            {
+                dialog.Finish(1000);
+            }
+            catch
+            {
+                dialog.Dispose();
+                throw;
+            }
+            finally
+            {
+                // Cleared last, so clicks stay ignored while the dialog is finishing.
+                _progressDialog = null;
+            }
+        }
+
+        /// <summary>
+        /// Drops a run that cannot reach its regular end. Does nothing if no run is open.
+        /// </summary>
+        private void AbandonRun()
+        {
+            if (_progressDialog == null)
+            {
+                return;
+            }
+
+            ProgressDialog dialog = _progressDialog;
+            _progressDialog = null;
+            try
+            {
+                // Harmless if the run failed before the handler was attached.
+                _dialogController.Bundler.OnEndUpdate -= Bundler_OnEndUpdate;
+            }
+            finally
+            {
+                dialog.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Tells the user why placement did not run, under the heading of this tool.
+        /// </summary>
+        private void ShowPlacementError(string message)
+        {
+            MessageBox.Show(FindForm(), message, _labelAutoPlacement.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
 
         #endregion
@@ -228,10 +292,7 @@
                 // updates remain.
                 if (_progressDialog.Aborted)
                 {
-                    _dialogController.Bundler.OnEndUpdate -= Bundler_OnEndUpdate;
-                    _progressDialog.Finish(1000);
-                    // Clearing the field lets a later Optimize click start a new run.
-                    _progressDialog = null;
+                    FinishRun();
                     return;
                 }
 
@@ -239,9 +300,7 @@
                 // ends the run; earlier passes leave the dialog open.
                 if (updateList != null && !hasMoreUpdates )
                 {
-                    _progressDialog.Finish(1000);
-                    _progressDialog = null;
-                    _dialogController.Bundler.OnEndUpdate -= Bundler_OnEndUpdate;
+                    FinishRun();
                 }
 
             }
@@ -252,7 +311,8 @@
         /// Places the job's frames again with the chosen orientation, spacing and cutting
         /// optimisation. The placement runs as the job's pending operation when the bundler
         /// processes the JobElementOperation group; the progress dialog closes in
-        /// Bundler_OnEndUpdate.
+        /// Bundler_OnEndUpdate. A missing job or a failure to start the run is reported to the
+        /// user, and the control is then ready for another click.
         /// </summary>
         private void _buttonOptimize_Click(object sender, EventArgs e)
         {
@@ -267,6 +327,7 @@
             IJob job = _dialogController.SelectionProvider.DataRoot as IJob;
             if (job == null)
             {
+                ShowPlacementError(NoJobMessage);
                 return;
             }
 
@@ -285,24 +346,34 @@
                 cuttingOptimization = CuttingOptimization.VerticalCut;
             }
 
-            // Read at click time, so edits made after Init are used.
-            _imagePlacement.DistanceX = _stringEditDistX.Value;
-            _imagePlacement.DistanceY = _stringEditDistY.Value;
-
-            // The dialog must exist before SetOperation, because its ShowProgress is passed as the
-            // operation's progress callback.
-            _progressDialog = new ProgressDialog();
-            _progressDialog.SetupAndShow(FindForm(), QUARORIO.Localized.Resources.Properties.Resources.StartAutoPlacement, true);
-            // Attached before ParameterChange so the handler is in place when the bundler reports
-            // the end of the update.
-            _dialogController.Bundler.OnEndUpdate += Bundler_OnEndUpdate;
-
-            ((QUARORIO.Caching.JobElements.IJobElementOperation)job).SetOperation(
-                new QUARORIO.Caching.JobElements.JobElementOperationDelegate(_dialogController.CPSystem.JobManager.AutoPlacementOperation),
-                _progressDialog.ShowProgress, new List<UpdateGroup>(), job, cuttingOptimization, _autoPlacementMode, _imagePlacement);
-            // Reports a change in the JobElementOperation group for the job, which starts the
-            // bundler update that runs the queued operation.
-            _dialogController.Bundler.ParameterChange(this, new QUARORIO.CP.Proxy.ProxyArgs(job, UpdateGroup.JobElementOperation, 0));
+            try
+            {
+                // Read at click time, so edits made after Init are used.
+                _imagePlacement.DistanceX = _stringEditDistX.Value;
+                _imagePlacement.DistanceY = _stringEditDistY.Value;
+
+                // The dialog must exist before SetOperation, because its ShowProgress is passed as
+                // the operation's progress callback.
+                _progressDialog = new ProgressDialog();
+                _progressDialog.SetupAndShow(FindForm(), QUARORIO.Localized.Resources.Properties.Resources.StartAutoPlacement, true);
+                // Attached before ParameterChange so the handler is in place when the bundler
+                // reports the end of the update.
+                _dialogController.Bundler.OnEndUpdate += Bundler_OnEndUpdate;
+
+                ((QUARORIO.Caching.JobElements.IJobElementOperation)job).SetOperation(
+                    new QUARORIO.Caching.JobElements.JobElementOperationDelegate(_dialogController.CPSystem.JobManager.AutoPlacementOperation),
+                    _progressDialog.ShowProgress, new List<UpdateGroup>(), job, cuttingOptimization, _autoPlacementMode, _imagePlacement);
+                // Reports a change in the JobElementOperation group for the job, which starts the
+                // bundler update that runs the queued operation.
+                _dialogController.Bundler.ParameterChange(this, new QUARORIO.CP.Proxy.ProxyArgs(job, UpdateGroup.JobElementOperation, 0));
+            }
+            catch (Exception ex)
+            {
+                // Cleaned up before the message, so no progress dialog stays open beside it and
+                // the next click can start a new run.
+                AbandonRun();
+                ShowPlacementError(string.Format(PlacementFailedMessage, ex.Message));
+            }
         }
 
         #endregion
